When a new COVID vaccination subject is created, the registered facility is notified before the record is saved. If the save then fails, the facility has been told about a person who does not exist. The import and API paths both do this, because each carries its own copy of the creation steps.

A facility should be notified only once the subject is committed, on both paths, and the creation steps should exist once so the paths cannot drift apart. If sending the notification fails, the caller still gets the exception, but the record stays saved and audited.

Both creation methods look up the registered facility with GetCoSoByParams, put its id on the new entity, and call TaoThongBaoTaoMoiDoiTuong straight away if that facility differs from the user's. Only after that do they open a transaction and insert the subject. The notification therefore precedes the thing it announces, and it sits outside the scope that could undo it.

The cause is simply placement. The facility lookup has to come early, because CO_SO_ID is a column of the row about to be inserted. The notification is nested inside the same null check, so it runs early too, although nothing about it needs to. It does not even pass the new DOI_TUONG_2_ID; it passes the user, the two facilities, the facility name, the subject's name and the generated code.

Take a user at facility 7 who creates a subject registered under facility 12. At present TaoThongBaoTaoMoiDoiTuong is called with 7 and 12, and then the transaction begins. If Save throws, the catch rolls back and rethrows, so there is no row, yet the call to facility 12 has already been made. With the notification after the commit, the same failure leaves the method at the throw and facility 12 hears nothing. When the save succeeds, facility 12 gets the same call with the same arguments, only later.

The import path is more exposed than the API path, because its transaction covers the doses, antigen links and sync rows as well as the subject. Any of those can fail after the subject insert has succeeded, and each such failure would leave a stray notification today. Waiting for the commit covers all of them at once, without having to reason about which statement failed.

I consider raising the notification inside the transaction, just before Commit. ThongBaoBusiness is built on the same context, so its writes would probably roll back with the rest, and a failed notification would still block the save as it does now. But I do not want to rely on how that method stores or sends things: if it opens a transaction of its own, a nested BeginTransaction on the same Database would throw and break every creation that crosses facilities. Today it runs with no transaction open here, and after the commit it still does.

The price of that choice is a change in what a notification failure means. Now an exception from TaoThongBaoTaoMoiDoiTuong stops the method before the insert, so nothing is saved. Afterwards the same exception still reaches the caller, but the subject is already committed. I let it propagate rather than swallow it, since both methods already rethrow failures and a silent loss would be harder to notice. A caller that blindly retries could create the subject twice, so this consequence belongs in the request itself.

Order matters after the commit as well. I put the notification after the audit entry has been handed to InsertOneAsync, so a notification that throws does not also cost us the audit record. The opposite order would let a messaging problem leave a saved row with no audit entry. The audit call itself keeps its present form; it is not awaited today, and that is a separate matter from this one.

The condition can be carried over almost unchanged. The local cosotiem is declared at method level, so it is still in scope after the using block, and I can test it for null there together with the two existing comparisons. Using it instead of result.CO_SO_ID keeps exactly the comparison that compiles and behaves today. If no facility matches, CO_SO_ID stays unset and nothing is sent. If the user has no CoSoTiemID, nothing is sent. If the facility and the user are both 7, nothing is sent, before or after.

Fixing the placement in two copies would work, but the duplication is how one fault came to sit in two places. ThemMoiDoiTuongTiemCovidTuAPI repeats the field mapping, the lookup, the notification, the transaction and the audit, and its own summary says it does the same as ThemMoiDoiTuongVaLstImport minus the dose rows. The import summary in turn says that an empty lsTiem commits only the subject row. That is precisely the API case, so the API method can await the import method with an empty list of LICH_SU_TIEM_2.

I could instead pull the mapping into a private method and leave each path its own transaction and audit. That keeps the API method free of any notion of doses, but it still leaves two transactions, two audit entries and two notification points to keep in step. Delegating leaves one of each, and needs no new member. The small oddity of an API method calling something named for import is worth a sentence in the summary.

The antigen argument needs a value as well. I pass null, because antigen links are made per dose and with no doses there is nothing to link. An empty list for lsTiem is required, though, since the import summary says that a null one throws. Both points are fixed by the delegating call, so no API caller has to know about them.

For API callers the signature and the return type stay as they are. The API gateway's DoiTuongController obtains this business class, so the public surface must not move. The inner method contains no await, so its task is already finished when the API method awaits it, and code that blocks on the result is no worse off. The preconditions also hold: an empty NgaySinh still fails on NGAY_SINH.Value, and a null XaDangKyId still fails on its own Value read, both before any write.

Several comments become false and have to follow. The file header describes the notification ahead of the transaction, the facility comment says that the call happens before the insert, and the remarks on the transaction and the rollback mention only the audit as being outside or skipped. The import summary should also say that a failure raises no notification. Leaving those would invite someone to move the call back.

A test should pin the order on both entry points. With facility 12 and user facility 7, a save that throws must produce no notification and no audit entry, and a save that works must produce exactly one notification from 7 to 12. With equal facilities, a user without a facility, or no matching facility, there must be none. One more case should make the notification throw and check that the exception surfaces while the subject row remains, and an API creation should be checked to write no dose, antigen or sync rows.

@@ -3,9 +3,10 @@
  * variant also stores the subject's earlier doses, the antigen links for each dose and one sync
  * row per dose; the API variant stores only the subject. Both copy the same fields and generate
  * the subject code from the registration commune and the birth year. Both look up the registered
- * facility from the registration province, district and commune, and may raise a notification to
- * that facility. The database writes run inside a transaction on the shared context, and only
- * after that transaction commits is an audit entry added to a MongoDB collection.
+ * facility from the registration province, district and commune. The database writes run inside a
+ * transaction on the shared context, and only after that transaction commits is an audit entry
+ * added to a MongoDB collection and, where one is due, a notification raised to that facility.
+ * The API variant runs the import variant with an empty dose list, so these steps exist once.
  */
 using AutoMapper;
 using Business.CommonBusiness;
@@ -29,9 +30,10 @@
         /// Builds the subject row, then opens one transaction that inserts it. For every element of
         /// lsTiem, the same transaction saves the dose, links it to every antigen id in
         /// lstKhangNguyen and adds a sync row. Any failure inside the transaction rolls everything
-        /// back and rethrows, so no audit entry is written. NgaySinh must be a non-empty yyyyMMdd
-        /// string, XaDangKyId must have a value and lsTiem must not be null, or the call throws. An
-        /// empty lsTiem commits only the subject row.
+        /// back and rethrows, so no audit entry is written and no notification is raised. NgaySinh
+        /// must be a non-empty yyyyMMdd string, XaDangKyId must have a value and lsTiem must not be
+        /// null, or the call throws. An empty lsTiem commits only the subject row. An exception
+        /// from the notification reaches the caller after the rows are already committed.
         /// </summary>
         public async System.Threading.Tasks.Task<DOI_TUONG_2_COVID> ThemMoiDoiTuongVaLstImport(DoiTuongBO doiTuongBO, List<Model.TCMR.LICH_SU_TIEM_2> lsTiem, UserInfoBO userInfo, List<string> lstKhangNguyen)
         {
@@ -84,19 +86,11 @@
 
             // The facility is looked up from the registration address, not the residence address.
             // When no facility matches, CO_SO_ID is left unset and no notification is sent. The
-            // notification call happens here, before the insert and outside the transaction opened
-            // later.
+            // notification itself waits until the subject is committed, further down.
             var cosotiem = cosotiemchungBusiness.GetCoSoByParams(doiTuongBO.TinhDangKyId, doiTuongBO.HuyenDangKyId, doiTuongBO.XaDangKyId, (short)4, null, 0);
             if (cosotiem != null)
             {
                 result.CO_SO_ID = cosotiem.COSO_ID;
-                // A notification goes out only when the person's facility differs from the user's;
-                // a user without a facility sends none.
-                if (userInfo.CoSoTiemID.HasValue && cosotiem.COSO_ID != userInfo.CoSoTiemID)
-                {
-                    ThongBaoBusiness thongBaoBusiness = new ThongBaoBusiness(context);
-                    thongBaoBusiness.TaoThongBaoTaoMoiDoiTuong(userInfo.UserID, userInfo.CoSoTiemID.Value, (int)result.CO_SO_ID.Value, userInfo.TenCoSo, result.HO_TEN, result.MA_DOI_TUONG);
-                }
             }
             // Parent and guardian fields are copied only when present, and are trimmed. Absent
             // ones stay as the new entity has them. A whitespace-only value passes IsNullOrEmpty
@@ -188,7 +182,7 @@
             result.NGAY_DU_MUI_COVID = doiTuongBO.NgayDuMuiCovid;
 
             // Everything from the subject insert to the last sync row commits or rolls back
-            // together. The audit entry below sits outside this scope.
+            // together. The audit entry and the notification below sit outside this scope.
             using (var scope = context.Database.BeginTransaction())
             {
                 try
@@ -249,7 +243,7 @@
                 catch
                 {
                     // Rolls back and then rethrows, so the caller sees the original exception and
-                    // the audit step is skipped.
+                    // both the audit step and the notification are skipped.
                     scope.Rollback();
                     throw;
                 }
@@ -271,181 +265,31 @@
             };
             MongoDbRepository<DATA_AUDIT> MongoDBDataAudits = new MongoDbRepository<DATA_AUDIT>();
             MongoDBDataAudits.Collection.InsertOneAsync(auditLog);
+            // The notification comes last, so it never announces a subject that was not saved, and
+            // a failure in it does not cost the audit entry. It goes out only when the person's
+            // facility differs from the user's; a user without a facility sends none.
+            if (cosotiem != null && userInfo.CoSoTiemID.HasValue && cosotiem.COSO_ID != userInfo.CoSoTiemID)
+            {
+                ThongBaoBusiness thongBaoBusiness = new ThongBaoBusiness(context);
+                thongBaoBusiness.TaoThongBaoTaoMoiDoiTuong(userInfo.UserID, userInfo.CoSoTiemID.Value, (int)result.CO_SO_ID.Value, userInfo.TenCoSo, result.HO_TEN, result.MA_DOI_TUONG);
+            }
             // The returned entity carries the DOI_TUONG_2_ID read after the save, which is the
             // same id used for the child rows and the audit entry.
             return result;
         }
 
         /// <summary>
-        /// Does the same field mapping, facility lookup, notification and audit as
-        /// ThemMoiDoiTuongVaLstImport, but writes no dose history, antigen links or sync rows. Here
-        /// the transaction wraps only the subject insert. The same preconditions on TenDoiTuong,
-        /// NgaySinh and XaDangKyId apply, and a bad date string throws before any write.
+        /// Creates the subject through ThemMoiDoiTuongVaLstImport with no doses, so the field
+        /// mapping, facility lookup, audit and notification are the same, but no dose history,
+        /// antigen links or sync rows are written. Here the transaction wraps only the subject
+        /// insert. The same preconditions on TenDoiTuong, NgaySinh and XaDangKyId apply, and a bad
+        /// date string throws before any write.
         /// </summary>
         public async System.Threading.Tasks.Task<DOI_TUONG_2_COVID> ThemMoiDoiTuongTiemCovidTuAPI(DoiTuongBO doiTuongBO, UserInfoBO userInfo)
         {
-            CosotiemchungBusiness cosotiemchungBusiness = new CosotiemchungBusiness(this.context);
-            DOI_TUONG_2_COVID result = new DOI_TUONG_2_COVID();
-
-            result.HO_TEN = doiTuongBO.TenDoiTuong.Trim();
-            result.HO_TEN_EN = CommonHelper.CommonConvert.ConvertToUnSign(doiTuongBO.TenDoiTuong.Trim().ToLower());
-            if (!string.IsNullOrEmpty(doiTuongBO.NgaySinh))
-            {
-                result.NGAY_SINH = DateTime.ParseExact(doiTuongBO.NgaySinh, "yyyyMMdd", CultureInfo.CurrentCulture);
-            }
-            
-            // As in the import path, this throws when the birth date was empty or XaDangKyId is
-            // null.
-            result.MA_DOI_TUONG = SinhMaDoiTuong(doiTuongBO.XaDangKyId.Value, result.NGAY_SINH.Value.Year);
-
-            result.NGUNG_THEO_DOI = doiTuongBO.NgungTheoDoi;
-            result.SO_DIEN_THOAI = doiTuongBO.DienThoai;
-            result.MA_DINH_DANH = doiTuongBO.CMT;
-            result.DAN_TOC_ID = doiTuongBO.DanTocId;
-            result.TINH_ID = doiTuongBO.TinhId;
-            result.HUYEN_ID = doiTuongBO.HuyenId;
-            result.XA_ID = doiTuongBO.XaId;
-            result.THON_AP_ID = doiTuongBO.ThonApId;
-            result.DIA_CHI = doiTuongBO.DiaChiChiTiet;
-
-            result.TINH_DANG_KY_ID = doiTuongBO.TinhDangKyId == null ? (decimal?)null : (decimal)doiTuongBO.TinhDangKyId;
-            result.HUYEN_DANG_KY_ID = doiTuongBO.HuyenDangKyId == null ? (decimal?)null : (decimal)doiTuongBO.HuyenDangKyId;
-            result.XA_DANG_KY_ID = doiTuongBO.XaDangKyId == null ? (decimal?)null : (decimal)doiTuongBO.XaDangKyId;
-            result.THON_AP_DANG_KY_ID = doiTuongBO.ThonApDangKyId;
-            result.DIA_CHI_DANG_KY = doiTuongBO.DiaChiDangKyChiTiet;
-
-            result.SO_MUI_UVSS_ME_TIEM = doiTuongBO.SoMuiUVSS;
-            result.TRE_DUOC_BAO_VE_UVSS = doiTuongBO.BVUVSS;
-            result.NGUOI_CHAM_SOC = doiTuongBO.NguoiChamSoc;
-            result.MA_DD_YTE = doiTuongBO.DonViCongTac;
-
-            // The facility comes from the registration address. The notification below is sent
-            // before the insert and outside the transaction, so it is raised even if the insert
-            // later fails.
-            var cosotiem = cosotiemchungBusiness.GetCoSoByParams(doiTuongBO.TinhDangKyId, doiTuongBO.HuyenDangKyId, doiTuongBO.XaDangKyId, (short)4, null, 0);
-            if (cosotiem != null)
-            {
-                result.CO_SO_ID = cosotiem.COSO_ID;
-                if (userInfo.CoSoTiemID.HasValue && cosotiem.COSO_ID != userInfo.CoSoTiemID)
-                {
-                    ThongBaoBusiness thongBaoBusiness = new ThongBaoBusiness(context);
-                    thongBaoBusiness.TaoThongBaoTaoMoiDoiTuong(userInfo.UserID, userInfo.CoSoTiemID.Value, (int)result.CO_SO_ID.Value, userInfo.TenCoSo, result.HO_TEN, result.MA_DOI_TUONG);
-                }
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.TenMe))
-            {
-                result.TEN_ME = doiTuongBO.TenMe.Trim();
-                result.TEN_ME_EN = CommonHelper.CommonConvert.ConvertToUnSign(doiTuongBO.TenMe.Trim().ToLower());
-            }
-            if (doiTuongBO.NamSinhMe != null)
-            {
-                result.NAM_SINH_ME = doiTuongBO.NamSinhMe;
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.DienThoaiMe))
-            {
-                result.DIEN_THOAI_ME = doiTuongBO.DienThoaiMe.Trim();
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.CmtMe))
-            {
-                result.CMT_ME = doiTuongBO.CmtMe.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(doiTuongBO.TenBo))
-            {
-                result.TEN_BO = doiTuongBO.TenBo.Trim();
-                result.TEN_BO_EN = CommonHelper.CommonConvert.ConvertToUnSign(doiTuongBO.TenBo.Trim().ToLower());
-            }
-            if (doiTuongBO.NamSinhBo != null)
-            {
-                result.NAM_SINH_BO = doiTuongBO.NamSinhBo;
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.DienThoaiBo))
-            {
-                result.DIEN_THOAI_BO = doiTuongBO.DienThoaiBo.Trim();
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.CmtBo))
-            {
-                result.CMT_BO = doiTuongBO.CmtBo.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(doiTuongBO.TenNguoiGiamHo))
-            {
-                result.TEN_NGUOI_BAO_HO = doiTuongBO.TenNguoiGiamHo.Trim();
-                result.TEN_NGUOI_BAO_HO_EN = CommonHelper.CommonConvert.ConvertToUnSign(doiTuongBO.TenNguoiGiamHo.Trim().ToLower());
-            }
-            if (doiTuongBO.NamSinhNguoiGiamHo != null)
-            {
-                result.NAM_SINH_NGUOI_BAO_HO = doiTuongBO.NamSinhNguoiGiamHo;
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.DienThoaiNguoiGiamHo))
-            {
-                result.DIEN_THOAI_NGUOI_BAO_HO = doiTuongBO.DienThoaiNguoiGiamHo.Trim();
-            }
-            if (!string.IsNullOrEmpty(doiTuongBO.CmtNguoiGiamHo))
-            {
-                result.CMT_NGUOI_BAO_HO = doiTuongBO.CmtNguoiGiamHo.Trim();
-            }
-
-            result.GHI_CHU = doiTuongBO.GhiChu;
-            result.GIOI_TINH = doiTuongBO.GioiTinh;
-            result.IS_ACTIVE = 0;
-            result.NGAY_TAO = DateTime.Now;
-            result.NGUOI_TAO = userInfo.UserID;
-            // A blank or whitespace-only approver code falls back to the user's Username.
-            if (!string.IsNullOrWhiteSpace(doiTuongBO.MaCosoDuyet))
-            {
-                result.MA_COSO_DUYET = doiTuongBO.MaCosoDuyet;
-            }
-            else
-            {
-                result.MA_COSO_DUYET = userInfo.Username;
-            }
-            result.THE_BHYT = doiTuongBO.TheBHYT;
-            result.NGHE_NGHIEP = doiTuongBO.NgheNghiep;
-            result.NOI_CONG_TAC = doiTuongBO.NoiCongTac;
-            result.NOI_QUAN_LY = doiTuongBO.NoiQuanLyId == null ? (decimal?)null : (decimal)doiTuongBO.NoiQuanLyId;
-            if (doiTuongBO.DtTCovid != null)
-            {
-                result.DT_T_COVID = Convert.ToDecimal(doiTuongBO.DtTCovid);
-            }
-            result.EMAIL = doiTuongBO.Email;
-            result.QUOC_GIA_ID = doiTuongBO.QuocGiaId == null ? (decimal?)null : (decimal)doiTuongBO.QuocGiaId;
-            result.DU_MUI_COVID = doiTuongBO.DuMuiCovid == null ? (decimal?)null : (decimal)doiTuongBO.DuMuiCovid;
-            result.NGAY_DU_MUI_COVID = doiTuongBO.NgayDuMuiCovid;
-
-            // The transaction holds a single insert. A failed save rolls back and rethrows, which
-            // skips the audit.
-            using (var scope = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    this.repository.Insert(result);
-                    this.repository.Save();                   
-                    scope.Commit();
-                }
-                catch
-                {
-                    scope.Rollback();
-                    throw;
-                }
-            }
-            // Written only after the commit succeeds, with the same shape as the audit entry in
-            // the import path.
-            DATA_AUDIT auditLog = new DATA_AUDIT()
-            {
-                ROW_ID = result.DOI_TUONG_2_ID,
-                CHANGED_BY_USER = userInfo.Username,
-                CHANGED_BY_ORG = userInfo.TenCoSo,
-                CHANGED_COLUMN = "Toàn bộ",
-                CHANGED_COLUMN_DISPLAY_NAME = "Toàn bộ",
-                CHANGED_DATE = DateTime.Now,
-                CHANGED_TABLE = "DOI_TUONG_2_COVID",
-                OLD_VALUE = "",
-                NEW_VALUE = "Tạo mới"
-            };
-            MongoDbRepository<DATA_AUDIT> MongoDBDataAudits = new MongoDbRepository<DATA_AUDIT>();
-            MongoDBDataAudits.Collection.InsertOneAsync(auditLog);
-            return result;
+            // The dose list must be empty rather than null. Antigens are linked per dose, so none
+            // are needed here.
+            return await ThemMoiDoiTuongVaLstImport(doiTuongBO, new List<Model.TCMR.LICH_SU_TIEM_2>(), userInfo, null);
         }
     }
 }
